Callers that need to know whether a query operation belongs to the cache family or the bit-field family must list the matching operation types themselves. The bit-field operations are not even contiguous in the enum: three sit before the sort step and three at the end. And the enum's own comment warns that inserting a member renumbers everything after it, so any ordinal range check would quietly break. The enum should answer "is this a cache operation?" and "is this a bit-field operation?" in one maintained place, and the numbering note should point maintainers at it.

The enum DQueryOperationType lists every kind of step in the query execution graph. Only QueryRoot, QueryTypeDetermination and QueryEvaluation have explicit values. Every later member takes the next number, which the summary on QueryRoot already spells out. The members fall into clear families: filter evaluation steps, bit-field steps, the sort and key transform steps, and a block of cache steps. The families exist only in the inline comments. Nothing in the type lets code ask which family a value belongs to.

That matters because the family is the natural question for anything that handles these values. Progress nodes are built from a DQueryOperationType, for example BitFieldNegation in the operational result set. A consumer that wants to group or skip cache I/O, or treat every bit-field step alike, has to spell out the members itself. The ordering makes the naive shortcut wrong. With implicit numbering, BitFieldAnd, BitFieldOr and BitFieldNegation are 14, 15 and 16. BitFieldToFile, BitFieldWithSortToFile and KeyListToBitField are 26, 27 and 28, with SortOperation, ResultKeysTransform and the seven cache members in between. A check like "between BitFieldAnd and BitFieldNegation" classifies BitFieldNegation (16) as bit-field but misses BitFieldToFile (26). A range over the cache block, 19 to 25, works today, but it shifts as soon as someone inserts a member, which the comment explicitly allows.

So I want two classification queries that live next to the enum and name their members explicitly. Extension methods on DQueryOperationType fit best. The enum is serializable and may be stored, so it must keep its shape and values; a static class beside it changes nothing about the enum. Call sites read naturally, as in type.IsBitFieldOperation(). I considered [Flags] or explicit family bits in the values, which the inline grouping almost suggests. That would renumber every member and break anything persisted or compared by value, so it is out. A lookup table or HashSet would also work, but a switch with explicit cases matches the plain style of the file and needs no new import.

The cache family covers CacheFileSaving, CacheFileLoading, the two FilterNotSorted and FilterAndSorted loads, and the three AppendTo cache members. The bit-field family covers the three logical operations, the two conversions to file, and KeyListToBitField, which produces a bit field. SortOperation and ResultKeysTransform belong to neither, and neither do the filter-evaluation members. Every member outside a family falls to the default branch and returns false, so inserting a member never misclassifies an existing one. It is simply unclassified until someone lists it. To make that obligation visible, I extend the numbering note on QueryRoot so a maintainer adding a cache or bit-field member is told to list it in the helpers as well.

Two examples. BitFieldNegation gives true from IsBitFieldOperation and false from IsCacheOperation. Today there is no such answer without a hand-written check. AppendToSingleFlatColumnCache (25) gives true from IsCacheOperation and false from IsBitFieldOperation. If a new member were inserted before it, its number would become 26, but the answer would stay the same. QueryRoot gives false from both.

Nothing else has to change. The enum members, their order and their values stay exactly as they are, so existing references such as the BitFieldNegation progress node compile and behave as before. The two other enums in the file are untouched. The namespace already holds everything the helpers use, so no import is needed.

A test should walk Enum.GetValues for DQueryOperationType and pin the exact set returned by each helper. It should assert that no value is in both families and that SortOperation, ResultKeysTransform and the three root members are in neither. It should also include BitFieldToFile and KeyListToBitField specifically, since those are the members a range check would get wrong.

@@ -7,7 +7,8 @@
   {
     /// <summary>
     /// The first three members have fixed numbers; later ones follow in order, so inserting a
-    /// member renumbers everything after it.
+    /// member renumbers everything after it. A new cache or bit field member must also be listed
+    /// in DQueryOperationTypeExtensions, which classifies members by name and not by number.
     /// </summary>
     QueryRoot = 0,  //root of the query execution graph
     QueryTypeDetermination = 1,  //creates a ResultSet
@@ -54,6 +55,52 @@
   }
 
   /// <summary>
+  /// Groups DQueryOperationType members into families. Members are listed explicitly because
+  /// their numbers shift whenever a member is inserted and the families are not contiguous.
+  /// </summary>
+  public static class DQueryOperationTypeExtensions
+  {
+    /// <summary>
+    /// True for operations that save, load or append to a query cache.
+    /// </summary>
+    public static bool IsCacheOperation(this DQueryOperationType type)
+    {
+      switch (type)
+      {
+        case DQueryOperationType.CacheFileSaving:
+        case DQueryOperationType.CacheFileLoading:
+        case DQueryOperationType.CacheFileFilterNotSortedLoad:
+        case DQueryOperationType.CacheFileFilterAndSortedLoad:
+        case DQueryOperationType.AppendToFilterNotSortedCache:
+        case DQueryOperationType.AppendToFilterAndSortedCache:
+        case DQueryOperationType.AppendToSingleFlatColumnCache:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for operations that combine, negate, produce or write out a DBitField.
+    /// </summary>
+    public static bool IsBitFieldOperation(this DQueryOperationType type)
+    {
+      switch (type)
+      {
+        case DQueryOperationType.BitFieldAnd:
+        case DQueryOperationType.BitFieldOr:
+        case DQueryOperationType.BitFieldNegation:
+        case DQueryOperationType.BitFieldToFile:
+        case DQueryOperationType.BitFieldWithSortToFile:
+        case DQueryOperationType.KeyListToBitField:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
   /// Status moves from PreRun to Run to Finished.
   /// </summary>
   [Serializable]
